The app listens for three message types: URL, restart and start-internet-services. Each repeats its own "is it already registered" check, and they disagree on what to do then: two leave the existing handler alone, one removes it and registers it again. Startup and resume also each spell out the URL and restart pair, in opposite order.

Please put the registration rule in one place and let startup and resume share the same step for the pair. Message handling must stay as it is, with each type registered at most once. One method trace entry for the pair instead of two is fine.

The app class registers itself for three message types, and each registration carries its own guard against doing it twice. RegisterForUrlMessages and RegisterForRestartMessages ask IsRegistered and do nothing when the answer is yes. The start-internet-services registration in the startup path asks the same question, but on a yes it unregisters and then registers again. The comment there gives the reason for any guard at all: a second registration for the same message type throws in the CommunityToolkit messengers.

The two strategies look like a deliberate difference, and a reader has to work out whether one exists. It does not. The handler for StartInternetServicesMessage only awaits UpdateRemoteConfig on this same object and captures no local variable from the run that registers it. Replacing such a handler with a fresh copy of itself achieves nothing that keeping the old one would not, so the skip-if-present rule fits all three.

The second repetition sits in the callers. Startup calls the URL registration and then the restart one, while resume calls restart first and URL second. The order carries no meaning, because the two are separate message types with independent handlers. The pair does belong together, though, and UnregisterMessages right below is probably its counterpart. Anyone adding a third message to that pair today has to remember both call sites.

I therefore want one small generic method, RegisterOnce, which holds the check, the registration and the explanation of why the check is needed. On top of it goes RegisterMessages, which registers the URL and restart handlers and is the only thing startup and resume have to call. The startup-only message uses RegisterOnce directly. I keep it out of RegisterMessages on purpose: its registration belongs to startup alone today, and pulling it into the shared step would make resume register it as well.

I also consider settling on the other strategy, removing and registering again everywhere. It would work, but it does more than is needed and opens a short gap in which no handler is present for a message sent from another thread. Skipping has no such gap, and two of the three registrations already do it. Making only the startup message skip while leaving three hand-written checks would cure the inconsistency but not the repetition.

The handler parameter can be an Action of the message type. The toolkit's own handler delegate returns void, so the async lambdas in use today already run as async void, and an async lambda passed as an Action behaves the same way: the sender does not wait, and an exception surfaces in the same manner. HandleRestartMessage is called without an await now and stays so. TMessage needs a class constraint because the messenger requires it, and the three message types already satisfy that since they are registered through the same API.

Take a startup that runs twice on the same app object, which is a real case because the app state transition service awaits OnStartCommandExecute itself. On the first run IsRegistered for StartInternetServicesMessage is false, so both the present and the new form register one handler. On the second run it is true: the present form unregisters and registers again, ending at one handler, and the new form does nothing, also ending at one. Sending the message afterwards triggers one UpdateRemoteConfig call either way.

For the pair, take a resume where UrlMessage is still registered and RestartMessage is not. The present code registers restart first and then skips URL. The new code skips URL first and then registers restart. Both leave exactly one handler of each type before the ticker is started and OnResumeMessage is sent. If both are missing, both get registered, and if both are present, nothing happens, in the old form and the new.

One thing does change for whoever reads the logs. Today each of the two registration methods writes its own entry through ExecutingMethode, under its own name. With a shared step there is a single entry named RegisterMessages. That is a method trace and nothing in the app's behaviour hangs on it, but a log filter looking for the old names would need adjusting. Both old methods are private, so no other class calls them, though it is still worth checking that no other part of this partial class does.

A test should pin down the count and not the mechanism. With a real messenger, running startup twice and then sending one StartInternetServicesMessage should lead to one config refresh, and no exception should come from the second run. The same holds for resuming twice in a row and sending a UrlMessage: it must be handled once. A third check worth having is that a resume after the pair has been unregistered brings both handlers back, since that is the purpose of registering there at all.

@@ -185,17 +185,7 @@
                 _connectivity.ConnectivityChanged -= SendInternetConnectionMessage;
                 _connectivity.ConnectivityChanged += SendInternetConnectionMessage;
                 
-                // Re-registering for the same message type throws in CommunityToolkit messengers,
-                // so any earlier registration is removed first.
-                if (_messenger.IsRegistered<StartInternetServicesMessage>(this))
-                {
-                    _messenger.Unregister<StartInternetServicesMessage>(this);
-                }
-                
-                _messenger.Register<object, StartInternetServicesMessage>(this, async (r, msg) =>
-                {
-	                await UpdateRemoteConfig();
-                });
+                RegisterOnce<StartInternetServicesMessage>(async _ => await UpdateRemoteConfig());
                 
 				// Stored settings are reset on the first launch ever, before migrations run, so
 				// that migrations start from a clean state.
@@ -214,8 +204,7 @@
 				// log settings, page selection and app action titles use them.
 				await Task.WhenAll(UpdateTranslations(true), UpdateRemoteConfig());
 				_logService.UpdateSettingsFromConfig();
-				RegisterForUrlMessages();
-				RegisterForRestartMessages();
+				RegisterMessages();
 
 				// The page, tracking, shortcuts and push sync run on the UI thread. _coldStart is
 				// cleared only after pending links, pushes and shortcuts have been handled as
@@ -297,8 +286,7 @@
 				// A resume is never a cold start. This keeps pending work from being handled as
 				// cold-start work.
 				_coldStart = false;
-				RegisterForRestartMessages();
-				RegisterForUrlMessages();
+				RegisterMessages();
 				_serviceProvider.GetRequiredService<ITickerService>().Start();
 				_serviceProvider.GetRequiredService<IMessenger>().Send(new OnResumeMessage());
 				base.OnResume();
@@ -384,21 +372,26 @@
 
 		#endregion
 
-		private void RegisterForUrlMessages()
-		{
-			_logger.ExecutingMethode(nameof(RegisterForUrlMessages));
-			if (!_messenger.IsRegistered<UrlMessage>(this))
-			{
-				_messenger.Register<object, UrlMessage>(this, async (r, msg) => { await HandleUrlMessage(msg); });
-			}
-		}
-
-		private void RegisterForRestartMessages()
-		{
-			_logger.ExecutingMethode(nameof(RegisterForRestartMessages));
-			if (!_messenger.IsRegistered<RestartMessage>(this))
-			{
-				_messenger.Register<object, RestartMessage>(this, (r, msg) => { HandleRestartMessage(); });
+		/// <summary>
+		/// Registers the URL and restart handlers. Used on start and on resume, and safe to call
+		/// when they are still registered.
+		/// </summary>
+		private void RegisterMessages()
+		{
+			_logger.ExecutingMethode(nameof(RegisterMessages));
+			RegisterOnce<UrlMessage>(async msg => await HandleUrlMessage(msg));
+			RegisterOnce<RestartMessage>(_ => HandleRestartMessage());
+		}
+
+		/// <summary>
+		/// Registers the handler unless the app already listens to this message type.
+		/// Re-registering for the same message type throws in CommunityToolkit messengers.
+		/// </summary>
+		private void RegisterOnce<TMessage>(Action<TMessage> handler) where TMessage : class
+		{
+			if (!_messenger.IsRegistered<TMessage>(this))
+			{
+				_messenger.Register<object, TMessage>(this, (r, msg) => handler(msg));
 			}
 		}
 
